In UiTaskSelection, removing items leaves the visible window and the public msgItems array out of step with the list. After a removal the window can start so late that slots stay empty while earlier items are hidden, and removing an item ahead of the window makes the visible ones slide. msgItems is refreshed by only one AddItem overload, so it keeps removed and cleared items.

The window should stay full whenever enough items exist and keep showing the same items when an earlier one goes. msgItems should match the list after every add, removal or clear. Removing an unknown item should change nothing.

The control has three pieces of state that should agree: the private msgList, the window start mStartIndex, and the public msgItems array. Today each public method maintains whichever of them it happens to remember. The add, remove and clear methods all finish with CalculatePos, but according to the header comment that call only sets X for the items inside the window. It is a layout step and is not described as correcting the start.

The start is therefore wrong after a removal. Neither Remove overload touches mStartIndex. Take five items with ids 0 to 4, mCount 3, and two calls to MoveRight, so the start is 2 and ids 2, 3 and 4 are in view. Remove(4) leaves four items and a start of 2, so only ids 2 and 3 fall in the window and the third slot is empty although ids 0 and 1 exist. A further Remove(3) leaves a single visible item out of three.

MoveRight does not repair this. With four items left it raises the start to 3, sees that 3 plus 3 exceeds 4, and puts it back to 2. The user has to press left to fill the gap. The limit inside MoveRight is the right one, but it is applied only when somebody moves right, never when the list shrinks underneath the window.

The second symptom comes from the same omission. With six items, ids 0 to 5, a start of 2 shows ids 2, 3 and 4. Remove(0) shifts every later item down by one index while the start stays at 2, so the window now shows 3, 4 and 5. The user was looking at id 2, and it vanishes because something offscreen went away. The start ought to follow the shift.

The array is the third piece. Only AddItem with a string title and an explicit id assigns msgItems from the list. The two overloads with an automatic id and the byte array overload with an explicit id skip it, and so do both removals and Clear. After Clear the array still holds whatever that one overload last stored. Anyone reading the public field gets an answer that depends on which overload was called most recently.

I could patch each method with its own missing lines, but four nearly identical add bodies are how the refresh came to exist in only one of them. I prefer one private path for appending, one for removing, and one small step that both share with Clear: rebuild msgItems, then bring the start within bounds and lay out. The public signatures stay as they are, and the overloads shrink to choosing a title and an id.

The bounds rule belongs in a single method that MoveLeft and MoveRight also use. The last valid start is the item count minus mCount, or 0 when the list is shorter. For five items and mCount 3 that is 2, the same stop MoveRight has now, and the lower bound of 0 is what MoveLeft enforces. From a valid start, each button press gives the same result as before.

One difference follows for the buttons. mCount is public, so a caller can enlarge it while the window is scrolled. With five items, a start of 2 and mCount raised from 3 to 5, MoveLeft today gives 1 and leaves a slot empty. Under the shared rule the next move or list change takes the start straight to 0. That fits the wish for a full window, so I accept it.

On removal the order matters. If the removed index lies before the start, I lower the start by one first and apply the bounds afterwards. For the six-item example, Remove(0) gives a start of 1 against a limit of 2, and ids 2, 3 and 4 remain in view. For the five-item example, Remove(4) does not lower the start directly, but the limit is now 1, so ids 1, 2 and 3 show. After Remove(3) the limit is 0 and ids 0, 1 and 2 show.

A useful consequence is that a removal from a full, valid window never pushes a surviving visible item out of view. Lowering the start by one keeps exactly the same items, and the bounds only pull the window left until it ends at the last item. That matters because MoveReset unclicks an item it finds outside the window. I don't want a removal to create clicked items offscreen that nobody has asked MoveReset about.

A removal that finds nothing needs care. Remove(int) currently passes null to both msgList.Remove and DeleteChild when no id matches, while the MsgItem overload checks Contains first. I want both to behave like the second: no child is deleted, the start and msgItems stay untouched, and CalculatePos still runs as it does now. Leaving the array alone there also avoids replacing contents somebody assigned to the field before any item was added.

Finding an item by id is now needed by both Remove(int) and MoveReset, and MoveReset already has the plain indexed loop for it. A shared lookup that returns -1 for a missing id serves both and still picks the first match. It also gives the removal an index to compare with the start, which the runtime enumerator in Remove does not supply. MoveReset keeps its results: -1 for an unknown id or an item outside the window, and the id otherwise.

In the add path I keep the present sequence: clone, title, startup, id, child, list. The automatic counter still advances only after the item is in, and only in the overloads without an id. The byte array overloads still convert through StringEx.FromUnicodeByte, which probably returns a string since its result goes to the same SetTitle. Rebuilding the array on every add costs a copy each time, but one overload already pays that, and a task list is probably short.

Tests should pin down the two removal examples with their visible ids, a removal that leaves fewer items than mCount and ends at start 0, and an unknown id that leaves the window and array as they were. They should also compare msgItems with the expected items after each AddItem overload, after both removals, and after Clear, where it becomes an empty array. One thing still has to be checked elsewhere: code that walks msgItems by index while removing will now see the array replaced by a shorter one, so such a loop would need to hold its own reference.

@@ -4,6 +4,8 @@
  * end in CalculatePos, which sets X only for the items inside the window; Draw renders the same
  * window inside a group at the control's rectangle. The Reset overloads clear the clicked state of
  * every item or of all but one, and MoveReset reports whether an item still lies in the window.
+ * Each change of the list also refreshes msgItems and corrects mStartIndex, so the window stays
+ * full as long as the list holds at least mCount items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public MsgItem msgItem;
 
+	/// <summary>
+	/// Copy of the list in its current order, replaced after every add, removal and clear.
+	/// </summary>
 	public MsgItem[] msgItems;
 
 	/// <summary>
@@ -41,7 +46,8 @@
 	private int mEndPos;
 
 	/// <summary>
-	/// Index of the first visible item; MoveLeft and MoveRight keep it within the list.
+	/// Index of the first visible item; MoveWindow keeps it within the list, both when the window
+	/// moves and when the list changes.
 	/// </summary>
 	private int mStartIndex;
 
@@ -55,57 +61,29 @@
 	/// </summary>
 	public virtual MsgItem AddItem(string title)
 	{
-		MsgItem msgItem = new MsgItem(this.msgItem);
-		msgItem.SetTitle(title);
-		msgItem.Startup(GetParentPage());
-		msgItem.SetId(mIndex);
-		AddChild(msgItem);
-		msgList.Add(msgItem);
+		MsgItem item = AppendItem(title, mIndex);
 		mIndex++;
-		CalculatePos();
-		return msgItem;
+		return item;
 	}
 
 	public virtual MsgItem AddItem(byte[] title)
 	{
-		MsgItem msgItem = new MsgItem(this.msgItem);
-		msgItem.SetTitle(StringEx.FromUnicodeByte(title));
-		msgItem.Startup(GetParentPage());
-		msgItem.SetId(mIndex);
-		AddChild(msgItem);
-		msgList.Add(msgItem);
+		MsgItem item = AppendItem(StringEx.FromUnicodeByte(title), mIndex);
 		mIndex++;
-		CalculatePos();
-		return msgItem;
-	}
-
-	/// <summary>
-	/// An explicit id leaves the automatic counter unchanged; this overload also refreshes msgItems
-	/// from the list.
+		return item;
+	}
+
+	/// <summary>
+	/// An explicit id leaves the automatic counter unchanged.
 	/// </summary>
 	public virtual MsgItem AddItem(string title, int id)
 	{
-		MsgItem msgItem = new MsgItem(this.msgItem);
-		msgItem.SetTitle(title);
-		msgItem.Startup(GetParentPage());
-		msgItem.SetId(id);
-		AddChild(msgItem);
-		msgList.Add(msgItem);
-		CalculatePos();
-		msgItems = msgList.ToArray();
-		return msgItem;
+		return AppendItem(title, id);
 	}
 
 	public virtual MsgItem AddItem(byte[] title, int id)
 	{
-		MsgItem msgItem = new MsgItem(this.msgItem);
-		msgItem.SetTitle(StringEx.FromUnicodeByte(title));
-		msgItem.Startup(GetParentPage());
-		msgItem.SetId(id);
-		AddChild(msgItem);
-		msgList.Add(msgItem);
-		CalculatePos();
-		return msgItem;
+		return AppendItem(StringEx.FromUnicodeByte(title), id);
 	}
 
 	/// <summary>
@@ -113,34 +91,12 @@
 	/// </summary>
 	public virtual void Remove(int id)
 	{
-		MsgItem msgItem = null;
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(msgList);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			// Entries not already typed MsgItem are converted through the Boo runtime before their
-			// id is read.
-			MsgItem candidate = ((!(current is MsgItem)) ? ((MsgItem)RuntimeServices.Coerce(current, typeof(MsgItem))) : ((MsgItem)current));
-			if (candidate.GetId() == id)
-			{
-				msgItem = candidate;
-				UnityRuntimeServices.Update(enumerator, candidate);
-				break;
-			}
-		}
-		msgList.Remove(msgItem);
-		DeleteChild(msgItem);
-		CalculatePos();
+		RemoveItemAt(FindItemIndex(id));
 	}
 
 	public virtual void Remove(MsgItem item)
 	{
-		if (msgList.Contains(item))
-		{
-			msgList.Remove(item);
-			DeleteChild(item);
-		}
-		CalculatePos();
+		RemoveItemAt(msgList.IndexOf(item));
 	}
 
 	public virtual void Clear()
@@ -150,7 +106,7 @@
 		// Ids restart from 0 and the window returns to the first item.
 		mIndex = 0;
 		mStartIndex = 0;
-		CalculatePos();
+		RefreshItems();
 	}
 
 	/// <summary>
@@ -192,11 +148,8 @@
 	/// </summary>
 	public virtual int MoveReset(int id)
 	{
-		int index;
-		for (index = 0; index < msgList.Count && msgList[index].GetId() != id; index++)
-		{
-		}
-		if (index >= msgList.Count)
+		int index = FindItemIndex(id);
+		if (index < 0)
 		{
 			return -1;
 		}
@@ -228,22 +181,14 @@
 	public virtual void MoveLeft()
 	{
 		// The window never starts before index 0.
-		if ((mStartIndex = mStartIndex - 1) < 0)
-		{
-			mStartIndex = mStartIndex + 1;
-		}
-		CalculatePos();
+		MoveWindow(mStartIndex - 1);
 	}
 
 	public virtual void MoveRight()
 	{
 		// With 5 items and mCount 3 the start stops at 2; if the list is shorter than mCount it
 		// stays at 0.
-		if ((mStartIndex = mStartIndex + 1) + mCount > msgList.Count)
-		{
-			mStartIndex = mStartIndex - 1;
-		}
-		CalculatePos();
+		MoveWindow(mStartIndex + 1);
 	}
 
 	protected override void Draw(UiRenderState renderState)
@@ -289,6 +234,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by all AddItem overloads: clones the template, starts it under the parent page and
+	/// appends it to the list.
+	/// </summary>
+	private MsgItem AppendItem(string title, int id)
+	{
+		MsgItem item = new MsgItem(msgItem);
+		item.SetTitle(title);
+		item.Startup(GetParentPage());
+		item.SetId(id);
+		AddChild(item);
+		msgList.Add(item);
+		RefreshItems();
+		return item;
+	}
+
+	/// <summary>
+	/// Shared by both Remove overloads. A negative index means that nothing was found; the window
+	/// is then only placed again.
+	/// </summary>
+	private void RemoveItemAt(int index)
+	{
+		if (index < 0)
+		{
+			CalculatePos();
+			return;
+		}
+		MsgItem item = msgList[index];
+		msgList.RemoveAt(index);
+		DeleteChild(item);
+		// Later items moved down by one, so the window follows them and shows the same items.
+		if (index < mStartIndex)
+		{
+			mStartIndex--;
+		}
+		RefreshItems();
+	}
+
+	/// <summary>
+	/// Index of the first item with the given id, or -1 if there is none.
+	/// </summary>
+	private int FindItemIndex(int id)
+	{
+		for (int index = 0; index < msgList.Count; index++)
+		{
+			if (msgList[index].GetId() == id)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Brings msgItems and the window back in step after the list has changed.
+	/// </summary>
+	private void RefreshItems()
+	{
+		msgItems = msgList.ToArray();
+		MoveWindow(mStartIndex);
+	}
+
+	/// <summary>
+	/// Starts the window at the given index, or at the nearest one that leaves no slot empty while
+	/// enough items exist, and places the visible items.
+	/// </summary>
+	private void MoveWindow(int start)
+	{
+		int lastStart = Mathf.Max(0, msgList.Count - mCount);
+		mStartIndex = Mathf.Clamp(start, 0, lastStart);
+		CalculatePos();
+	}
+
 	public override void Main()
 	{
 	}
